In the Unity editor, any flow that waits on an ad goes nowhere. Initialisation never completes, so the init callback never runs, and preload, show and close requests are silently ignored, so game code never hears a load, show, reward or close result. That makes ad-dependent screens impossible to play through or debug without a real network.

In the editor, the handler should answer every request with believable, delayed results for banners, interstitials and rewarded videos. Whoever is testing should also be able to provoke failed loads, failed playback and a skipped reward. Player builds must behave exactly as they do today.

All six ad calls, from ShowBannerAD through ShowRewardVideoAD, have empty bodies today. Init does nothing beyond handing its arguments to base.Init. The comment on Init says the callback waits for OnSdkInitializedEvent, and the comment on mopubInited says the flag stays false until that same method runs. Nothing in these calls ever leads to that event, so a caller that waits for readiness waits forever.

The other half of the handler is in better shape. The header describes private event methods that translate events into the base Trigger calls: load results through TriggerAdLoad, show results through TriggerAdShow, rewards through TriggerAdReceiveReward and rewarded-video close through TriggerAdClose. The translation exists and only a source of events is missing. I therefore want something that answers the requests by calling those event methods, so that subscribers receive results by the route a real network would use.

The simulation has to stay in the editor. In a player build, pretending that a video was watched would hand out rewards for nothing and report ads that nobody saw. Each entry point therefore checks Application.isEditor and returns at once when it is false, which leaves the build with the same inert calls it has now. I prefer the runtime property to a conditional compilation block because the code is then compiled for every target and cannot quietly rot in one of them.

I could instead call the base Trigger methods directly from the ad calls. That would be shorter, but it would bypass the event methods, which are the part of this class most worth exercising before a network is connected. It would also repeat the mapping from event to trigger in a second place. Calling into a real SDK is not an option either, since nothing in these calls shows one being used, and I should not invent its interface.

Timing matters as much as the result. If ShowInterstitialAD raised its shown event before returning, a caller that updates its own state after the call would see events in an order no network produces. Every answer therefore comes from a coroutine that yields first. Initialisation takes half a second, a load one second, an interstitial stays up for two seconds and a video for three. A show request waits one frame before its first event.

The waits use WaitForSecondsRealtime instead of WaitForSeconds. Games often set the time scale to zero while a fullscreen ad is up, and a scaled wait would then never finish, so the reward and the close would never arrive. That would recreate the hang I am trying to remove, in the very situation where it is hardest to notice.

Loads need a little bookkeeping. A dictionary keyed by unit id holds the coroutine of each load in progress, and a repeated request for the same unit is ignored while one is running, because the pending load will answer both. The entry is removed before the event is raised. A subscriber that reacts to a failed load by immediately asking for another must find the slot free, otherwise its retry would be swallowed and the unit would be stuck.

A second collection remembers which units hold a loaded ad. Showing an interstitial or a video takes the unit out of it, so one load pays for one show, and a game that forgets to preload again finds out in the editor. For a video with nothing loaded, the handler raises the failed-to-play event, which the header says goes through TriggerAdShow. The header names no such event for interstitials, so there I only log a warning and do not make up a new kind of result.

Closing a banner has to cover the case where it is still loading. CloseBannerAD stops the pending coroutine and forgets the unit, so a banner closed half a second after it was requested does not report a successful load later. Because the dictionary entry goes too, showing the same banner again straight away starts one fresh load and gives one answer.

Calling Init twice deserves care as well. If both calls started their own delayed start, the stored callback would probably run twice. I keep a handle to the pending start and stop it when another Init arrives, so two quick calls end in a single OnSdkInitializedEvent. A later Init, after the first has finished, gets its own answer, which seems right because it may bring a different callback.

Success alone would leave the awkward paths untested, so three switches appear in the inspector on the live object: one fails every load, one fails playback of a loaded video, and one closes the video without a reward. They are private serialized fields that default to false, so other code gains nothing new to depend on. The skip switch raises only the close event. I do not send a negative reward, because a player who leaves a video early is most naturally represented by a close with no reward before it.

Take a rewarded unit "rv1" in the editor, preloaded and then shown two seconds later. Under the present lines both calls return and nothing follows, however long the caller waits. Under the new lines the load event arrives after one second, the shown event on the frame after the show call, and three seconds later the reward event with an amount of 1, followed by the close event. If "rv1" is shown a second time without another load, the only answer is a failed-to-play event with the text "no loaded video".

A play mode test should pin down the order for a video, reward before close, and the absence of a reward when the skip switch is on. It should also check that two quick preloads give one load event, that closing a banner during its load gives none, and that a preload issued from inside a load event is accepted. One test with the time scale at zero would guard the choice of realtime waits.

Two things I accept knowingly. Coroutines stop if the object that hosts them is deactivated, so a load pending at that moment would never be answered; probably nothing deactivates this handler, and I do not build recovery for it. I also do not draw anything on screen, because the results are what callers depend on. The first line of the header claims that the network calls have empty bodies, which stops being true in the editor, so that sentence needs to describe both situations.

@@ -1,5 +1,6 @@
 /*
- * Handler whose network calls have empty bodies; its private event methods translate SDK events
+ * Handler without a connected ad network. In a player build its network calls do nothing; in the
+ * Unity editor a simulation answers them after a delay. Its private event methods translate events
  * into the base Trigger calls. Load success or failure for all three formats goes through
  * TriggerAdLoad. Shown and failed-to-play events go through TriggerAdShow, reward events through
  * TriggerAdReceiveReward and rewarded-video close through TriggerAdClose. Other events only log.
@@ -7,6 +8,7 @@
  * runs the init callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,30 @@
     /// Stays false until OnSdkInitializedEvent runs.
     /// </summary>
     public bool mopubInited = false;
+
+    // Durations of the editor simulation, in unscaled seconds.
+    private const float SimInitDelay = 0.5f;
+    private const float SimLoadDelay = 1f;
+    private const float SimInterstitialTime = 2f;
+    private const float SimVideoTime = 3f;
+    private const float SimBannerHeight = 50f;
+
+    [Tooltip ("Editor simulation: every load fails.")]
+    [SerializeField]
+    private bool simFailLoads = false;
+    [Tooltip ("Editor simulation: a loaded rewarded video fails to play.")]
+    [SerializeField]
+    private bool simFailVideoPlay = false;
+    [Tooltip ("Editor simulation: a rewarded video closes without a reward.")]
+    [SerializeField]
+    private bool simSkipReward = false;
+
+    // Simulated start that has not finished yet, or null.
+    private Coroutine simPendingInit;
+    // Simulated loads under way, by unit id.
+    private readonly Dictionary<string, Coroutine> simLoads = new Dictionary<string, Coroutine> ();
+    // Units whose simulated ad is loaded and not yet used up by a show or a close.
+    private readonly HashSet<string> simLoaded = new HashSet<string> ();
 
     public static MopubADHandler inst {
         get
@@ -36,6 +62,12 @@
     /// </summary>
     public override void Init (List<string> bUnits, List<string> iUnits, List<string> rUnits, Action initCb) {
 		base.Init (bUnits, iUnits, rUnits, initCb);
+        if (!Application.isEditor)
+            return;
+        // A second Init replaces a start that is still pending, so only one event follows.
+        if (simPendingInit != null)
+            StopCoroutine (simPendingInit);
+        simPendingInit = StartCoroutine (SimInit ());
     }
 
     void OnEnable () {
@@ -45,21 +77,38 @@
     }
 
     public override void ShowBannerAD (eBannerADPosition pos,string unitId) {
+        if (Application.isEditor)
+            SimStartLoad (unitId, id => OnAdLoadedEvent (id, SimBannerHeight), OnAdFailedEvent);
     }
 
     public override void PreLoadInterstitialAD (string unitId) {
+        if (Application.isEditor)
+            SimStartLoad (unitId, OnInterstitialLoadedEvent, OnInterstitialFailedEvent);
     }
 
     public override void PreLoadRewardVideoAD (string unitId) {
+        if (Application.isEditor)
+            SimStartLoad (unitId, OnRewardedVideoLoadedEvent, OnRewardedVideoFailedEvent);
     }
 
     public override void CloseBannerAD (string unitId) {
+        if (Application.isEditor)
+            SimCancelLoad (unitId);
     }
 
     public override void ShowInterstitialAD (string unitId) {
+        if (!Application.isEditor)
+            return;
+        // There is no failed-to-show event for interstitials, so a missing ad is only logged.
+        if (simLoaded.Remove (unitId))
+            StartCoroutine (SimInterstitial (unitId));
+        else
+            Debug.LogWarning ("ShowInterstitialAD: no loaded interstitial for " + unitId);
     }
 
     public override void ShowRewardVideoAD (string unitId) {
+        if (Application.isEditor)
+            StartCoroutine (SimRewardVideo (unitId, simLoaded.Remove (unitId)));
     }
 
 	public override bool IsInited() {
@@ -182,4 +231,64 @@
         Debug.Log ("OnRewardedVideoLeavingApplicationEvent: " + adUnitId);
     }
 	#endregion
+
+	#region Editor simulation
+    // Every routine yields before its first event, so no event fires inside the call that asked
+    // for it. The waits are unscaled because a game may set timeScale to 0 while an ad is up.
+
+    IEnumerator SimInit () {
+        yield return new WaitForSecondsRealtime (SimInitDelay);
+        simPendingInit = null;
+        OnSdkInitializedEvent ("simulated");
+    }
+
+    void SimStartLoad (string unitId, Action<string> onLoaded, Action<string, string> onFailed) {
+        // The load already under way answers a repeated request too.
+        if (simLoads.ContainsKey (unitId))
+            return;
+        simLoads[unitId] = StartCoroutine (SimLoad (unitId, onLoaded, onFailed));
+    }
+
+    void SimCancelLoad (string unitId) {
+        Coroutine load;
+        if (simLoads.TryGetValue (unitId, out load)) {
+            StopCoroutine (load);
+            simLoads.Remove (unitId);
+        }
+        simLoaded.Remove (unitId);
+    }
+
+    IEnumerator SimLoad (string unitId, Action<string> onLoaded, Action<string, string> onFailed) {
+        yield return new WaitForSecondsRealtime (SimLoadDelay);
+        // Cleared before the event, because a subscriber may request the next load from inside it.
+        simLoads.Remove (unitId);
+        if (simFailLoads) {
+            onFailed (unitId, "simulated load failure");
+        } else {
+            simLoaded.Add (unitId);
+            onLoaded (unitId);
+        }
+    }
+
+    IEnumerator SimInterstitial (string unitId) {
+        yield return null;
+        OnInterstitialShownEvent (unitId);
+        yield return new WaitForSecondsRealtime (SimInterstitialTime);
+        OnInterstitialDismissedEvent (unitId);
+    }
+
+    IEnumerator SimRewardVideo (string unitId, bool loaded) {
+        yield return null;
+        if (!loaded || simFailVideoPlay) {
+            OnRewardedVideoFailedToPlayEvent (unitId, loaded ? "simulated playback failure" : "no loaded video");
+            yield break;
+        }
+        OnRewardedVideoShownEvent (unitId);
+        yield return new WaitForSecondsRealtime (SimVideoTime);
+        // The reward comes before the close; a skipped video raises only the close.
+        if (!simSkipReward)
+            OnRewardedVideoReceivedRewardEvent (unitId, "simulated", 1f);
+        OnRewardedVideoClosedEvent (unitId);
+    }
+	#endregion
 }
